Parsing a product from the server map fails on value shapes the server can legitimately send. A books value that arrives as a map (some encoders write an empty list as an empty map) throws a cast exception, and a null books value throws when iterated. A files value sent as an array instead of a map is not handled either. A producer comment that is not a string, such as a number, throws instead of being read. One such product aborts a whole product list. The parser should accept arrays, maps and nulls for books and files, and read any comment value as text.

ParseFromObjectMap first checks that the required keys exist, books and producer_comment among them. After that it trusts the value types completely. It walks books with a hard cast, `(object[])objDict[prefix + "books"]`, and assigns producer_comment with a direct `(string)` cast. The comment above that cast even spells out the result: a non-string value throws InvalidCastException. The files entry is handed straight to RpcParseHelper.ObjectToDict, so the code assumes files is always a map.

The key check only proves that keys are present, not what their values look like. A server written in a loosely typed language often cannot tell an empty list from an empty map. A product with no books can then arrive with books as an empty map, and the `(object[])` cast throws. Books can also be present but null. The cast of null succeeds, but the foreach then throws NullReferenceException. The same ambiguity works the other way for files: a product with no files may send an empty array where a map is expected. What ObjectToDict does with an array is uncertain and should not be relied on.

This matters beyond a single product. One caller maps a whole array of products through this parser inside a Select, and another parses a nested product_info with the "product_" prefix as part of a larger detail object. One oddly shaped product therefore takes down a list or a detail page, when the only fault is an empty collection in an unexpected form.

Some examples make this concrete. If books is an empty map, the current code throws InvalidCastException at the cast. The new code takes the map's values, which are none, so BookInfos stays empty and parsing continues. If producer_comment is the integer 5, the current code throws InvalidCastException. The new code stores "5". If producer_comment is null, both versions store null. If files is an empty object[], the new code treats it as a list with no items, so Files stays empty.

I want one rule for collection-valued fields, used by both books and files. A private static helper takes the raw value and returns an IEnumerable<object>. Null yields nothing. A non-generic IList, which covers object[] and any list type the deserializer produces, yields its items in order. Anything else goes through RpcParseHelper.ObjectToDict, and its Values are cast to object.

I order the checks this way on purpose. I could test for IDictionary first and treat every other IEnumerable as a list. But I am not sure every map type the deserializer emits implements IDictionary. If one does not, enumerating it directly would yield key/value pairs, and those would be fed to MediaFileInfo.ParseFromObjectMap. Testing for IList first and letting everything else fall through to ObjectToDict keeps the files path exactly as it is today for any map type ObjectToDict already handles. It also keeps the books path exactly as it is for object[], since object[] is an IList and its items come out in the same order.

A value that is neither a list nor a map is probably handled by ObjectToDict the same way the files entry is today. Whatever that is, it is no worse than the cast exception books throws now.

For the comment I add a second small helper. It returns null for null, returns a string unchanged, and otherwise uses System.Convert.ToString, which the file already uses for title, synopsis and abstract. I don't call Convert.ToString directly on the raw value, because it turns null into an empty string. Today a missing comment stays null, and views or storage may probably tell null apart from an empty comment, so null should keep meaning "no comment".

The helpers need the non-generic IList, so the file gains a using for System.Collections. It does not clash with the generic IList<T> from System.Collections.Generic, and the Cast<object> calls come from System.Linq, which is already imported.

Several comments have to change so they stay true. The header should say the parser accepts books and files as arrays, maps or null. The note on the required keys should say that books must be present but may be null. The note on producer_comment currently promises an InvalidCastException for non-strings, and that is no longer true. The note on files said only map values become entries, and now an array is also taken item by item.

Some things stay as they are. A map missing any required key still returns an empty product. The files key is still optional and checked with the same ContainsKey. Books and files keep their existing order for the shapes that already worked. GetChildrenInsts is untouched and still depends on Files having been filled.

Tests should pin down the following. Books given as an empty map, as null, and as an object[] of two book maps should give zero, zero and two BookInfos. Files given as a map, as an array and as null should give the expected number of Files. Producer_comment given as null, as "x" and as 5 should give null, "x" and "5". A prefixed map such as "product_books" should go through the same paths.

@@ -1,8 +1,11 @@
 /*
  * Holds a product with its books and files, parses it from a server map whose keys may carry a
- * prefix, and flattens its files' instances into play queue entries. GetChildrenInsts depends on
- * Files having been filled by the parser, which only happens when the map has a files entry.
+ * prefix, and flattens its files' instances into play queue entries. The parser accepts books and
+ * files as either an array or a map, and a null for either, because the server side may encode an
+ * empty list as an empty map. GetChildrenInsts depends on Files having been filled by the parser,
+ * which only happens when the map has a files entry.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BraroNo.Helpers;
@@ -77,7 +80,8 @@
             var objDict = RpcParseHelper.ObjectToDict(obj);
             string[] keys = {"id", "producer_id", "title", "synopsis", "abstract", "cover_img", "producer_comment", "books"};
             // prefix is added to each required key, so with "product_" the map must hold
-            // product_id, product_books and so on; files is optional and not checked here.
+            // product_id, product_books and so on; files is optional and not checked here. books
+            // must be present but its value may be null, an array or a map.
             if (!RpcParseHelper.DictContainKeys(objDict, keys, prefix)) return rst;
 
             rst.Id = System.Convert.ToInt32(objDict[prefix + "id"]);
@@ -86,24 +90,51 @@
             rst.Synopsis = System.Convert.ToString(objDict[prefix + "synopsis"]);
             rst.Abstract = System.Convert.ToString(objDict[prefix + "abstract"]);
             rst.CoverImg = RpcParseHelper.ObjectToImgInfo(objDict[prefix + "cover_img"]);
-            // This is a direct cast rather than Convert.ToString, so a non-string value throws
-            // InvalidCastException, while null passes through.
-            rst.ProducerComment = (string)objDict[prefix + "producer_comment"];
+            // A null comment stays null; any other value is converted to its string form rather
+            // than cast, so a numeric comment no longer throws InvalidCastException.
+            rst.ProducerComment = ToOptionalString(objDict[prefix + "producer_comment"]);
 
-            foreach (var book in (object[])objDict[prefix + "books"])
+            // books is normally an array, but an empty one may arrive as a map; a null books
+            // value leaves BookInfos empty.
+            foreach (var book in ToObjectSequence(objDict[prefix + "books"]))
             {
                 rst.BookInfos.Add(StoryBookInfo.ParseFromObjectMap(book));
             }
 
             if (objDict.ContainsKey(prefix + "files"))
             {
-                // files is a map; only its values become MediaFileInfo entries.
-                var fileInfos = from fileObj in RpcParseHelper.ObjectToDict(objDict[prefix + "files"]).Values
+                // files is normally a map and only its values become MediaFileInfo entries; an
+                // array is taken item by item, and null leaves Files empty.
+                var fileInfos = from fileObj in ToObjectSequence(objDict[prefix + "files"])
                     select MediaFileInfo.ParseFromObjectMap(fileObj);
                 rst.Files.AddRange(fileInfos);
             }
 
             return rst;
         }
+
+        /// <summary>
+        /// Keeps a missing value as null and turns any other value into its string form, so a
+        /// numeric or boolean value no longer aborts the whole parse.
+        /// </summary>
+        private static string ToOptionalString(object value)
+        {
+            if (value == null) return null;
+            return value as string ?? System.Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Enumerates the items of a collection value from the server. Null yields nothing; an
+        /// array or other list yields its items in order; anything else is read as a map and
+        /// yields its values, as files always did. Both shapes are accepted because an empty list
+        /// may be encoded as an empty map.
+        /// </summary>
+        private static IEnumerable<object> ToObjectSequence(object value)
+        {
+            if (value == null) return Enumerable.Empty<object>();
+            var list = value as IList;
+            if (list != null) return list.Cast<object>();
+            return RpcParseHelper.ObjectToDict(value).Values.Cast<object>();
+        }
     }
 }
